CdfTraceRecord can write itself as one text line, but it offers no way to turn such a line back into a record, so anyone holding a saved text trace has to pick it apart by hand. Please add a static TryParse that takes the text of one record and hands back the record, or returns false without throwing when the text is not in that form. Message, source location and comment should come back as separate values even when the message contains brackets. The text written today must stay exactly as it is. Where the text is truly ambiguous, document how it is read.

The record has two writers, an instance ToString and a static one that takes an ICdfTraceRecord, and both produce the same line. It starts with the trace number, followed by a fixed run of labels from Time to Class, then a closing bracket and a space, and then the message. A location group follows when a file is set, and a comment group when a comment is set. The labels are regular enough to read back, but they exist only as string literals inside the two Append chains, and the record has no reader for them.

The cause is therefore a missing counterpart, with no faulty behaviour behind it. A caller with a saved line has to know every label, the time pattern and the bracket rules, and has to keep that knowledge in step with two methods here. The type that defines the text is the right place to understand it, so I put the reader next to the writers.

A third copy of the literals would be the easy mistake. The comment in the static writer already asks that both methods change together, and a reader with its own strings would add one more place to forget. I give the labels and the time pattern one private definition each and let both writers and the reader use it. Each constant holds exactly the characters the literals hold now, so the output does not move.

I also consider folding the two writers into one. It is tempting, but the static one calls ToString on ModuleName and so throws for a null module, while the instance one appends the field and prints nothing. Merging them would change one of those outcomes, and nobody is asking for that. Both chains stay, with only the label source changed.

A regular expression is another option. The header would fit one, but the tail would not be pleasant: a message can hold brackets and line breaks, and the choice between competing groups would hide in greedy and lazy quantifiers. A small helper that reads up to the next label and moves a position forward is easier to follow, and it fails in one obvious way, by returning null. The TryParse methods for numbers, dates and enums all answer false for null, so a missing label ends the read without a separate check. Only the module name needs an explicit null test.

The header is strict. Numbers are read with the invariant culture and an optional leading sign, because that is how they are written and negative values are possible. The time goes through TryParseExact with the shared pattern, so all seven fractional digits survive. The text carries no zone marker. Record times are probably always UTC, so I read the value as universal and return it with that kind instead of leaving it unspecified. Class is written with the enum's own ToString, so Enum.TryParse is its natural inverse, and that covers a value without a name, which prints as a number.

The tail needs more care. Take the line "42, Time=2024/01/02 03:04:05.0000000, Session=1, ProcessId=100, ThreadId=7, Cpu=0, Module=Core, Level=1, Class=Error] Disk [C:] full [Method=Open, File=a.cs, Line=12] [k=v] ", with its final space. Under the present code a caller can produce this but has nothing on the record to hand it to. With TryParse, the header gives trace number 42, session 1, process 100, thread 7, cpu 0, module Core and level 1, and the tail gives message "Disk [C:] full", method Open, file a.cs, line 12 and comment "k=v".

That result depends on searching for the location from the end. The last " [Method=" is tried first, and it counts only if a file, a numeric line and a closing bracket follow, and if whatever comes next is either nothing or one complete comment group. If that check fails, the search steps back to the previous candidate. So a comment that happens to mention " [Method=" does not hide the real location before it, and a message that mentions it does not win over the real location after it.

Once a location is found, the comment is fully delimited: it runs from the opening bracket right after the location to the closing bracket and space at the very end. Brackets inside such a comment cause no trouble. Without a location there is less to hold on to, so I take the last " [" and accept it as a comment only when the text ends in a bracket and a space. For a tail of "Got [3] items [a=1] " this gives message "Got [3] items" and comment "a=1". For "Got [3] items" the ending does not match, and the whole text stays the message.

Some text really is ambiguous, and no reader can undo that. A message that ends in "[3] " on a record without location or comment looks the same as a record with comment "3", and a comment containing " [" on a record without location is split at the wrong bracket. Changing the writers to escape brackets would solve it, but it would also change text that people may already have stored. I keep the output and describe the rule in the documentation of TryParse.

Null is lost in a similar way. A null module, message or method prints as nothing, so it comes back as an empty string. File and comment are different, because their groups are left out when the values are null, so there the absence of the group restores null. A method set without a file is never written, so it comes back as null, and the line as zero. The documentation says this briefly, so that nobody treats the text as a replacement for serialization.

The reader builds its result through the empty internal constructor and fills the fields directly, which sets class and level independently, just as they were printed. The summary on that constructor says it is used by the serialization constructor, and that would now be only half the story, so it has to mention TryParse too. The out parameter is assigned only after the whole header has been accepted, so a failed call always leaves null and never a half-filled record.

One assumption still has to be checked. The writers pass the trace number to ThreadStaticStringBuilder.GetLocal together with 512, and I take that to mean initial text and a capacity. If so, the number is the first thing on the line, which is where the reader expects it. Callers should also pass the text of one record untrimmed: once the final space is cut off, a comment group is no longer recognised, and after a location it keeps the location from being recognised as well.

Tests should first pin the exact text from both writers for a record with and without file and comment, since the labels move to shared definitions. Then a round trip through TryParse should compare every field, including a negative trace number and a time with non-zero ticks in the seventh digit, and check that the kind is UTC. Further cases are the bracketed message above, a comment mentioning " [Method=" behind a real location, and the documented ambiguous reading. Null, an empty string, a missing label, a bad time and an unknown class name should each give false and a null record.

@@ -14,6 +14,9 @@
     /// <summary>
     /// This represents a trace record
     /// </summary>
+    /// <remarks>
+    /// Both ToString methods write a record as text, and <see cref="TryParse"/> reads that text back.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Needed to inherit from ISerializable")]
     [Serializable]
     public sealed class CdfTraceRecord : ICdfTraceRecord, ICdfTraceRecordRW, ISerializable, IEventTrace
@@ -104,6 +107,29 @@
         /// </summary>
         [NonSerialized] 
         TraceContextMetadata m_metadata;
+
+        #region Text format
+
+        // The pieces of the text form. Both ToString methods write them and TryParse reads them, in
+        // this order. Changing one makes text that was written earlier unreadable.
+        private const String TimeFormat = "yyyy/MM/dd HH:mm:ss.fffffff";
+        private const String TimeLabel = ", Time=";
+        private const String SessionLabel = ", Session=";
+        private const String ProcessIdLabel = ", ProcessId=";
+        private const String ThreadIdLabel = ", ThreadId=";
+        private const String CpuLabel = ", Cpu=";
+        private const String ModuleLabel = ", Module=";
+        private const String LevelLabel = ", Level=";
+        private const String ClassLabel = ", Class=";
+        private const String HeaderEnd = "] ";
+        private const String MethodLabel = " [Method=";
+        private const String FileLabel = ", File=";
+        private const String LineLabel = ", Line=";
+        private const String LocationEnd = "]";
+        private const String CommentStart = " [";
+        private const String CommentEnd = "] ";
+
+        #endregion Text format
 
         #region Public Constructors
 
@@ -175,7 +201,7 @@
         #endregion constructors
 
         /// <summary>
-        /// Initializes an empty instance; used by the serialization constructor.
+        /// Initializes an empty instance; used by the serialization constructor and by TryParse.
         /// </summary>
         internal CdfTraceRecord()
         {
@@ -530,29 +556,29 @@
             // Invariant culture keeps the text independent of the thread culture. Seven fractional
             // digits keep the full 100 ns tick precision of the time.
             StringBuilder builder = ThreadStaticStringBuilder.GetLocal(m_traceNumber.ToString(CultureInfo.InvariantCulture), 512)
-               .Append(", Time=").Append(m_time.ToString("yyyy/MM/dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture))
-               .Append(", Session=").Append(m_sessionId.ToString(CultureInfo.InvariantCulture))
-               .Append(", ProcessId=").Append(m_processId.ToString(CultureInfo.InvariantCulture))
-               .Append(", ThreadId=").Append(m_threadId.ToString(CultureInfo.InvariantCulture))
-               .Append(", Cpu=").Append(m_cpu.ToString(CultureInfo.InvariantCulture))
-               .Append(", Module=").Append(m_moduleName)
-               .Append(", Level=").Append(m_level.ToString(CultureInfo.InvariantCulture))
-               .Append(", Class=").Append(m_class.ToString())
-               .Append("] ").Append(m_message);
+               .Append(TimeLabel).Append(m_time.ToString(TimeFormat, CultureInfo.InvariantCulture))
+               .Append(SessionLabel).Append(m_sessionId.ToString(CultureInfo.InvariantCulture))
+               .Append(ProcessIdLabel).Append(m_processId.ToString(CultureInfo.InvariantCulture))
+               .Append(ThreadIdLabel).Append(m_threadId.ToString(CultureInfo.InvariantCulture))
+               .Append(CpuLabel).Append(m_cpu.ToString(CultureInfo.InvariantCulture))
+               .Append(ModuleLabel).Append(m_moduleName)
+               .Append(LevelLabel).Append(m_level.ToString(CultureInfo.InvariantCulture))
+               .Append(ClassLabel).Append(m_class.ToString())
+               .Append(HeaderEnd).Append(m_message);
 
             // Method and line are printed only when a file is set, so a method name without a file
             // is omitted.
             if (m_file != null)
             {
-                builder.Append(" [Method=").Append(m_method)
-                   .Append(", File=").Append(m_file)
-                   .Append(", Line=").Append(m_line.ToString(CultureInfo.InvariantCulture))
-                   .Append(']');
+                builder.Append(MethodLabel).Append(m_method)
+                   .Append(FileLabel).Append(m_file)
+                   .Append(LineLabel).Append(m_line.ToString(CultureInfo.InvariantCulture))
+                   .Append(LocationEnd);
             }
             if (m_comment != null)
             {
-                builder.Append(" [").Append(m_comment)
-                   .Append("] ");
+                builder.Append(CommentStart).Append(m_comment)
+                   .Append(CommentEnd);
             }
             return ThreadStaticStringBuilder.ReleaseLocalToString(builder);
         }
@@ -566,31 +592,148 @@
         /// </returns>
         public static String ToString(ICdfTraceRecord cdfTraceRecord)
         {
-            // Produces the same format as the instance ToString; change both together.
+            // Produces the same format as the instance ToString; change both together, and TryParse
+            // with them.
             StringBuilder builder = ThreadStaticStringBuilder.GetLocal(cdfTraceRecord.TraceNumber.ToString(CultureInfo.InvariantCulture), 512)
-               .Append(", Time=").Append(cdfTraceRecord.Time.ToString("yyyy/MM/dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture))
-               .Append(", Session=").Append(cdfTraceRecord.SessionId.ToString(CultureInfo.InvariantCulture))
-               .Append(", ProcessId=").Append(cdfTraceRecord.ProcessId.ToString(CultureInfo.InvariantCulture))
-               .Append(", ThreadId=").Append(cdfTraceRecord.ThreadId.ToString(CultureInfo.InvariantCulture))
-               .Append(", Cpu=").Append(cdfTraceRecord.Cpu.ToString(CultureInfo.InvariantCulture))
-               .Append(", Module=").Append(cdfTraceRecord.ModuleName.ToString(CultureInfo.InvariantCulture))
-               .Append(", Level=").Append(cdfTraceRecord.Level.ToString(CultureInfo.InvariantCulture))
-               .Append(", Class=").Append(cdfTraceRecord.Class.ToString())
-               .Append("] ").Append(cdfTraceRecord.Message);
+               .Append(TimeLabel).Append(cdfTraceRecord.Time.ToString(TimeFormat, CultureInfo.InvariantCulture))
+               .Append(SessionLabel).Append(cdfTraceRecord.SessionId.ToString(CultureInfo.InvariantCulture))
+               .Append(ProcessIdLabel).Append(cdfTraceRecord.ProcessId.ToString(CultureInfo.InvariantCulture))
+               .Append(ThreadIdLabel).Append(cdfTraceRecord.ThreadId.ToString(CultureInfo.InvariantCulture))
+               .Append(CpuLabel).Append(cdfTraceRecord.Cpu.ToString(CultureInfo.InvariantCulture))
+               .Append(ModuleLabel).Append(cdfTraceRecord.ModuleName.ToString(CultureInfo.InvariantCulture))
+               .Append(LevelLabel).Append(cdfTraceRecord.Level.ToString(CultureInfo.InvariantCulture))
+               .Append(ClassLabel).Append(cdfTraceRecord.Class.ToString())
+               .Append(HeaderEnd).Append(cdfTraceRecord.Message);
 
             if (cdfTraceRecord.File != null)
             {
-                builder.Append(" [Method=").Append(cdfTraceRecord.Method)
-                   .Append(", File=").Append(cdfTraceRecord.File)
-                   .Append(", Line=").Append(cdfTraceRecord.Line.ToString(CultureInfo.InvariantCulture))
-                   .Append(']');
+                builder.Append(MethodLabel).Append(cdfTraceRecord.Method)
+                   .Append(FileLabel).Append(cdfTraceRecord.File)
+                   .Append(LineLabel).Append(cdfTraceRecord.Line.ToString(CultureInfo.InvariantCulture))
+                   .Append(LocationEnd);
             }
             if (cdfTraceRecord.Comment != null)
             {
-                builder.Append(" [").Append(cdfTraceRecord.Comment)
-                   .Append("] ");
+                builder.Append(CommentStart).Append(cdfTraceRecord.Comment)
+                   .Append(CommentEnd);
             }
             return ThreadStaticStringBuilder.ReleaseLocalToString(builder);
+        }
+
+        /// <summary>
+        /// Reads a record back from the untrimmed text that ToString wrote for it.
+        /// </summary>
+        /// <param name="text">The text of exactly one record.</param>
+        /// <param name="record">The record, or null when the text is not in the expected form.</param>
+        /// <returns><c>true</c> if the text was read; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The time is read as UTC. A null module, message or method is written as nothing and comes
+        /// back as an empty string. Brackets are not escaped in the text: without a source location,
+        /// a last bracketed group that ends the text with "] " is taken as the comment.
+        /// </remarks>
+        public static bool TryParse(String text, out CdfTraceRecord record)
+        {
+            record = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // A missing label yields a null value, which every TryParse below rejects.
+            CdfTraceRecord parsed = new CdfTraceRecord();
+            int position = 0;
+            if (!Int64.TryParse(ReadUntil(text, TimeLabel, ref position), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed.m_traceNumber)
+                || !DateTime.TryParseExact(ReadUntil(text, SessionLabel, ref position), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed.m_time)
+                || !TryReadInt32(text, ProcessIdLabel, ref position, out parsed.m_sessionId)
+                || !TryReadInt32(text, ThreadIdLabel, ref position, out parsed.m_processId)
+                || !TryReadInt32(text, CpuLabel, ref position, out parsed.m_threadId)
+                || !TryReadInt32(text, ModuleLabel, ref position, out parsed.m_cpu)
+                || (parsed.m_moduleName = ReadUntil(text, LevelLabel, ref position)) == null
+                || !TryReadInt32(text, ClassLabel, ref position, out parsed.m_level)
+                || !Enum.TryParse(ReadUntil(text, HeaderEnd, ref position), out parsed.m_class))
+            {
+                return false;
+            }
+
+            ReadTail(parsed, text.Substring(position));
+            record = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text behind the header into message, source location and comment.
+        /// </summary>
+        private static void ReadTail(CdfTraceRecord record, String tail)
+        {
+            String comment = null;
+
+            // Search from the end, so that bracketed text inside the message stays in the message.
+            int end = tail.LastIndexOf(MethodLabel, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                int position = end + MethodLabel.Length;
+                String method = ReadUntil(tail, FileLabel, ref position);
+                String file = method == null ? null : ReadUntil(tail, LineLabel, ref position);
+                Int32 line;
+                if (file != null && TryReadInt32(tail, LocationEnd, ref position, out line) && TryReadComment(tail, position, out comment))
+                {
+                    record.m_message = tail.Substring(0, end);
+                    record.m_method = method;
+                    record.m_file = file;
+                    record.m_line = line;
+                    record.m_comment = comment;
+                    return;
+                }
+                end = end > 0 ? tail.LastIndexOf(MethodLabel, end - 1, StringComparison.Ordinal) : -1;
+            }
+
+            end = tail.LastIndexOf(CommentStart, StringComparison.Ordinal);
+            if (end < 0 || !TryReadComment(tail, end, out comment))
+            {
+                comment = null;
+                end = tail.Length;
+            }
+            record.m_message = tail.Substring(0, end);
+            record.m_comment = comment;
+        }
+
+        /// <summary>
+        /// Succeeds when nothing, or exactly one comment group, fills the tail from start to its end.
+        /// </summary>
+        private static bool TryReadComment(String tail, int start, out String comment)
+        {
+            comment = null;
+            if (start == tail.Length)
+            {
+                return true;
+            }
+            if (String.CompareOrdinal(tail, start, CommentStart, 0, CommentStart.Length) != 0 || !tail.EndsWith(CommentEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            start += CommentStart.Length;
+            comment = tail.Substring(start, tail.Length - CommentEnd.Length - start);
+            return true;
+        }
+
+        private static bool TryReadInt32(String text, String label, ref int position, out Int32 value)
+        {
+            return Int32.TryParse(ReadUntil(text, label, ref position), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the text up to the next label and moves behind it, or null if there is no such label.
+        /// </summary>
+        private static String ReadUntil(String text, String label, ref int position)
+        {
+            int end = text.IndexOf(label, position, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return null;
+            }
+            String value = text.Substring(position, end - position);
+            position = end + label.Length;
+            return value;
         }
 
         #endregion methods
